In the difference view, "next difference" is bound to Alt+F4. On Windows that key combination closes the active window. The command either never fires, or the user loses the window when trying to step to the next change.

The four navigation commands (next/previous difference, next/previous match) need keys that do not collide with the window system. They should also stay distinct from each other and from the view's other keys. The three navigation keys that work today should stay as they are.

Users will notice one change. Find-next in the difference view will use plain F3, the same key it uses in the item list.

Today the difference view's commands are laid out along a single run of Alt keys. DIFF_FIND_NEXT takes Shortcut.AltF3, DIFF_NEXT_DIFF takes Shortcut.AltF4, and DIFF_PREV_DIFF, DIFF_NEXT_MATCH and DIFF_PREV_MATCH take AltF5, AltF6 and AltF7. The summary comment above them says this directly: "Alt with F3 to F7". The layout is tidy, but it walks straight through Alt+F4. On the desktop that combination belongs to the window manager, which uses it to close the focused window. An application binding for it is at best shadowed and at worst loses the race, so the user's window closes.

The cause is the contiguous range itself. Nobody picked Alt+F4 for "next difference" on purpose; it fell out of counting upward from F3. So the fix is to stop treating F3 to F7 as one block and reserve F4.

To fill the gap I only want Shortcut fields the file already refers to. The one safe pool is AltF3, AltF5, AltF6 and AltF7 plus the unmodified F3 that ITEM_FIND_NEXT uses. There are five commands for those keys: four navigation commands and find-next. I see two ways to lay them out.

One way shifts everything up by one key. That would move every working binding and still needs a key I don't want to invent.

The other way changes only what is broken plus one neighbour. DIFF_NEXT_DIFF takes AltF3, and DIFF_FIND_NEXT moves to plain F3. Previous difference and the two match commands keep AltF5, AltF6 and AltF7, so people who already use them see nothing different. I take this second route.

F3 for find-next is not an arbitrary choice. The diff view already shares CtrlF for find with the item list through DIFF_FIND, so giving its find-next the same F3 that ITEM_FIND_NEXT uses makes the two views behave alike.

That sharing is already an accepted pattern in this class. The item-list summary says several constants deliberately refer to one instance: CtrlF, CtrlA, CtrlC, CtrlF12 and AltEnter. Whatever dispatches keys per view must already cope with one Shortcut object registered in two views. Probably the diff view registers its own handlers, the way the menu builder registers ITEM_FIND_NEXT for the item list. That should still be checked where the diff actions are wired up, but CtrlF already being shared by both views points the same way.

Two comments become false. The diff summary's "Alt with F3 to F7" no longer holds. I rewrite it to name F3, F5, F6 and F7, to say find-next uses plain F3 as in the item list, and to state why Alt+F4 is skipped, so the next person doesn't "tidy" the range back. The item-list summary lists the shortcuts shared between constants, and F3 now joins that list because ITEM_FIND_NEXT and DIFF_FIND_NEXT become the same object.

Worked examples make the change concrete. Under the present lines, pressing Alt+F4 in the diff view should resolve to DIFF_NEXT_DIFF, but the window manager acts first and closes the window. Alt+F3 triggers find-next, and F3 means nothing to the diff view. Under the new lines, Alt+F3 resolves to DIFF_NEXT_DIFF and steps to the next difference, F3 resolves to DIFF_FIND_NEXT, and Alt+F4 is unbound in the view and is left to the system. Alt+F5, Alt+F6 and Alt+F7 give exactly what they gave before. A reference comparison of ITEM_FIND_NEXT with DIFF_FIND_NEXT currently gives false and will give true, just as ITEM_FIND with DIFF_FIND does already.

For callers, the menu and toolbar builders only pass the constants through, and none of the item, file, refresh, project, help or embedded constants change. Every existing call keeps the same object it gets today. Only code that reads DIFF_FIND_NEXT or DIFF_NEXT_DIFF sees a different Shortcut instance, and that is the intended difference.

A test should pin down four things. No constant in the class is the same instance as Shortcut.AltF4. DIFF_NEXT_DIFF is Shortcut.AltF3 and DIFF_FIND_NEXT is the same object as ITEM_FIND_NEXT. The five diff find and navigation constants are pairwise distinct, so the view never has two commands on one key. DIFF_PREV_DIFF, DIFF_NEXT_MATCH and DIFF_PREV_MATCH still refer to AltF5, AltF6 and AltF7, which guards the bindings users already rely on.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Item list commands. ITEM_FIND, DIFF_FIND and EMBEDDED_FILE_ANNOTATION all refer to the
         /// one CtrlF instance, so comparing them gives true. The same holds for CtrlA, CtrlC,
-        /// CtrlF12 and AltEnter, each of which is used by more than one constant below.
+        /// CtrlF12, AltEnter and F3, each of which is used by more than one constant below.
         /// </summary>
         public static readonly Shortcut ITEM_DELETE = Shortcut.ShiftDel;
         public static readonly Shortcut ITEM_FIND = Shortcut.CtrlF;
@@ -42,15 +42,17 @@
         public static readonly Shortcut REFRESH_COMPONENT_COLLAPSE = Shortcut.CtrlF5;
         public static readonly Shortcut REFRESH_FULL = Shortcut.F8;
         /// <summary>
-        /// Difference view commands. Find next and the navigation between differences and between
-        /// matches use Alt with F3 to F7.
+        /// Difference view commands. Find next uses plain F3, the same instance as in the item
+        /// list. The navigation between differences and between matches uses Alt with F3, F5, F6
+        /// and F7. Alt with F4 is left out on purpose: the window system takes it to close the
+        /// active window, so a command bound to it would never fire or would close the window.
         /// </summary>
         public static readonly Shortcut DIFF_COPY = Shortcut.CtrlC;
         public static readonly Shortcut DIFF_OPEN_FILES = Shortcut.AltEnter;
         public static readonly Shortcut DIFF_SELECTALL = Shortcut.CtrlA;
         public static readonly Shortcut DIFF_FIND = Shortcut.CtrlF;
-        public static readonly Shortcut DIFF_FIND_NEXT = Shortcut.AltF3;
-        public static readonly Shortcut DIFF_NEXT_DIFF = Shortcut.AltF4;
+        public static readonly Shortcut DIFF_FIND_NEXT = Shortcut.F3;
+        public static readonly Shortcut DIFF_NEXT_DIFF = Shortcut.AltF3;
         public static readonly Shortcut DIFF_PREV_DIFF = Shortcut.AltF5;
         public static readonly Shortcut DIFF_NEXT_MATCH = Shortcut.AltF6;
         public static readonly Shortcut DIFF_PREV_MATCH = Shortcut.AltF7;
